The menu tests each cover a single path. The main menu request is only tried with the network coming back after a start offline. The rate button is only tried starting offline. AdjustUI is only checked at two resolutions. The "other games" panel has further gaps: its layout checks one icon per order, the strip is only shown stopping at its far end, an icon arriving for a known game is never checked, and nothing shows the panel reopening by hand after its one automatic opening. These behaviours need pinning down before anyone reworks the menu code.

MenuTests has three facts today. MainMenuReportsUntilTheServerHasAnswered starts offline and then toggles reachability through the Network helper. That helper only knows two states: on means ReachableViaLocalAreaNetwork and off means NotReachable. So a menu that starts with the network already up never goes through the suite. Carrier data, the usual reachability on a phone, is never offered to the menu either. I want the menu to count both kinds of reachability as online and to ask at once when it starts at level 0 with the network up. That calls for a theory over the two reachable values.

To make that theory possible, Network gains an overload that takes a NetworkReachability directly. The bool form stays and simply maps to the two values it used before. The existing test therefore keeps calling it unchanged, and its comment about each step letting the listeners see the new reachability moves with the body. The new theory sets Application.loadedLevel to 0 explicitly. The first test leaves it at 0 when it ends, but I would rather not rely on test order or on what SceneTest probably resets.

The first theory, MainMenuAsksAtOnceWhenStartedOnline, starts online and makes the menu. After one EngineHost.Step it expects an answer count of 1. One step is enough because the existing test already shows that a single Network(true) step brings the answer. It then goes offline and back online and expects the count to stay at 1, the same "answered once" rule the first test pins, now reached from the other starting point. The second theory, MainMenuAsksWhenAnyNetworkReturns, starts offline and returns with the given reachability. For ReachableViaLocalAreaNetwork this repeats what the first test does. For ReachableViaCarrierDataNetwork it is new: today a menu that only counted LAN would pass every test, and this case catches that.

RateButtonWaitsForTheGameSettings only covers the offline start. The companion fact starts online and runs 0.1 s. It expects GameInfo's settings to be ready and the collider enabled. It then drops the network and expects the collider to stay enabled. The settings are already held, so losing the network must not take the button away. A second ButtonDoRate made after the settings have arrived must be enabled after one step. This guards against a button that only listens for the settings event and never checks whether they are already there.

AdjustUIScalesTheRootToTheScreen checks 1920 × 1080 giving 576 and 1024 × 768 giving 768. It does so inside one test on purpose: the first root must keep 576 after the resolution changes, and I keep that check untouched. Next to it I add a theory that follows the rule the comment states, a height of screen height × 1024 / screen width. I only pick screens where that is exact, because manualHeight is an int and the rounding is not something this suite should fix. The picks are 1280 × 800 giving 640, 2560 × 1600 giving 640, 2048 × 1536 giving 768, and 1024 × 576 giving 576. The last one is a width already at 1024, where the height must pass through unchanged.

On the panel side, the constructor builds twelve games, two lines of six. The only layout checks are icon 11 at (850, −80) in row order and icon 1 at (0, −80) in column order. One point per order barely fixes the pattern. A layout that put every odd icon on the second line would satisfy the column check, and a layout that only got the last icon right would satisfy the row check.

The layout theory, IconsAreLaidOutInTheChosenOrder, takes a flag for column order, an icon index and the expected x and y. From the two known points and the 170 step, row order puts icon i at ((i mod 6) × 170, −(i / 6) × 80), and column order puts it at ((i / 2) × 170, −(i mod 2) × 80). That gives these row cases: icon 0 at (0, 0), icon 1 at (170, 0), icon 5 at (850, 0) and icon 6 at (0, −80). The column cases are icon 1 at (0, −80), icon 2 at (170, 0), icon 6 at (510, 0) and icon 11 at (850, −80).

For the rows I leave IconPositionOrder alone. The first existing test never sets it and still gets row order, so the default is rows, and the theory names only the Columns value it needs. It opens the panel with Panel.Show. The second existing test sets the order and then calls Show before reading a position, so Show is where the layout happens.

Several new tests need the panel open and settled, so I add an Open helper. It calls Panel.Show and runs 0.5 s. That is enough for the fade: the advert test sees alpha at 1 within half a second of opening, and the close test sees alpha at 0 after 0.5 s. I also add a Drag helper that sends OnDragStart, one OnDrag with a horizontal delta and OnDragEnd to a chosen icon, then runs 0.6 s so the strip settles. The existing advert test spreads its drag over several runs to watch the scroll bar's alpha, so I leave it as it is. The helper is for cases where only the settled position matters.

TheStripStopsAtBothEnds covers the near end, which nothing checks today. Right after opening, ScrollPrev must leave the strip at 0 with the scroll bar at 0. Two ScrollNext steps must stop at −340, not go to −680, because the existing comment calls −340 the strip's end. The scroll bar must read 1 there. A drag of +1000 from −340 must stop at 0, mirroring the existing "drag past the end stops at −340".

The same test then checks the snapping both ways. With the present settle rule of the nearest step of 170, a drag of −60 from 0 leaves −60, which is nearer 0 than −170, so the strip returns to 0. A drag of −100 leaves −100, which is nearer −170, so it settles at −170. The scroll bar reads 0.5 there, halfway between 0 and the end at −340.

ThePanelClosesOnATouchOutsideAndOpensByItselfOnce shows that a second advert does not reopen the panel, but not that the menu can still open it by hand. ThePanelCanBeReopenedByHandAfterItsAdvert closes the advert-opened panel with a tap outside, reopens it with Open and expects IsOpened, alpha 1 and every icon collider enabled. It then taps outside twice. The first tap closes the panel, and the second must not toggle it back, since a touch outside only ever closes.

The last gap is GameIconLoaded for a known uid. Today it is only checked through a GamesDataLoaded replacement and for an unknown uid. ALateIconReplacesTheDefaultOfItsGame opens the panel, checks that icon 2 shows Default, sends an icon for "g3" and expects icon 2 to show Icon while icons 1 and 3 keep Default. That confirms the icon goes to the matching game and to no neighbour.

No existing check is loosened or dropped. The advert test and the close test keep every assertion. The menu test keeps its flow through the bool form of Network. Everything new uses only what the file already calls: Xunit's Theory and InlineData from the namespace already imported, and UnityEngine's NetworkReachability values. None of it touches the server protocol or the queued Advert command.

@@ -22,8 +22,13 @@
 {
     static void Network(bool on)
     {
+        Network(on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable);
+    }
+
+    static void Network(NetworkReachability reachability)
+    {
         // Each step lets the listeners see the new reachability.
-        Application.internetReachability = on ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
+        Application.internetReachability = reachability;
         EngineHost.Step();
     }
 
@@ -50,6 +55,37 @@
         Assert.Equal(1, answers.Count);
     }
 
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void MainMenuAsksAtOnceWhenStartedOnline(NetworkReachability reachability)
+    {
+        Application.loadedLevel = 0;
+        Application.internetReachability = reachability;
+        var answers = Make("menu", typeof(MainMenuController), typeof(AppLaunchState), typeof(Answers)).GetComponent<Answers>();
+        EngineHost.Step();
+        // Level 0 with the network up: the first step already brings the answer.
+        Assert.Equal(1, answers.Count);
+        Network(false);
+        Network(reachability);
+        Assert.Equal(1, answers.Count);
+    }
+
+    [Theory]
+    [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
+    [InlineData(NetworkReachability.ReachableViaCarrierDataNetwork)]
+    public void MainMenuAsksWhenAnyNetworkReturns(NetworkReachability reachability)
+    {
+        Application.loadedLevel = 0;
+        Application.internetReachability = NetworkReachability.NotReachable;
+        var answers = Make("menu", typeof(MainMenuController), typeof(AppLaunchState), typeof(Answers)).GetComponent<Answers>();
+        EngineHost.Step();
+        Assert.Equal(0, answers.Count);
+        // Carrier data counts as a network just as a local area network does.
+        Network(reachability);
+        Assert.Equal(1, answers.Count);
+    }
+
     [Fact]
     public void RateButtonWaitsForTheGameSettings()
     {
@@ -65,6 +101,25 @@
     }
 
     [Fact]
+    public void RateButtonStaysOnOnceTheGameSettingsHaveArrived()
+    {
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        var button = Make("rate", typeof(BoxCollider), typeof(ButtonDoRate));
+        EngineHost.Run(0.1f);
+        Assert.True(Singleton<GameInfo>.Instance.GameSettingsIsReady);
+        Assert.True(button.collider.enabled);
+
+        // Losing the network later does not take the settings, or the button, away.
+        Network(false);
+        EngineHost.Run(0.1f);
+        Assert.True(button.collider.enabled);
+        // A button made after the settings have arrived is on at once.
+        var late = Make("late rate", typeof(BoxCollider), typeof(ButtonDoRate));
+        EngineHost.Step();
+        Assert.True(late.collider.enabled);
+    }
+
+    [Fact]
     public void AdjustUIScalesTheRootToTheScreen()
     {
         Screen.SetResolution(1920, 1080, false);
@@ -77,6 +132,20 @@
         // 768.
         Assert.Equal(576, wide.GetComponent<UIRoot>().manualHeight);
         Assert.Equal(768, classic.GetComponent<UIRoot>().manualHeight);
+    }
+
+    [Theory]
+    [InlineData(1280, 800, 640)]
+    [InlineData(2560, 1600, 640)]
+    [InlineData(2048, 1536, 768)]
+    [InlineData(1024, 576, 576)]
+    public void AdjustUIKeepsTheWidthAt1024Units(int width, int height, int manualHeight)
+    {
+        Screen.SetResolution(width, height, false);
+        var root = Make<AdjustUI>();
+        EngineHost.Step();
+        // height × 1024 / width, which is exact for these screens.
+        Assert.Equal(manualHeight, root.GetComponent<UIRoot>().manualHeight);
     }
 }
 
@@ -127,6 +196,23 @@
 
     OtherGameIcon2[] Icons { get { return Panel.GameIconsRoot.GetComponentsInChildren<OtherGameIcon2>(); } }
 
+    void Open()
+    {
+        Panel.Show();
+        // Lets the fade in finish.
+        EngineHost.Run(0.5f);
+    }
+
+    void Drag(int icon, float dx)
+    {
+        var target = Icons[icon].gameObject;
+        target.SendMessage("OnDragStart");
+        target.SendMessage("OnDrag", new Vector2(dx, 0));
+        target.SendMessage("OnDragEnd");
+        // Lets the strip settle on its nearest step.
+        EngineHost.Run(0.6f);
+    }
+
     void Advert()
     {
         // The next answer to MainMenu/show carries this Advert command, once.
@@ -141,6 +227,25 @@
         EngineHost.Step();
         EngineHost.SetMouse(new Vector3(512 + x, 384 + y), false);
         EngineHost.Step();
+    }
+
+    [Theory]
+    // Row order, the default: six icons a line, 170 apart, the second line 80 lower.
+    [InlineData(false, 0, 0, 0)]
+    [InlineData(false, 1, 170, 0)]
+    [InlineData(false, 5, 850, 0)]
+    [InlineData(false, 6, 0, -80)]
+    // Column order: two icons a column, the next icon starts the next column.
+    [InlineData(true, 1, 0, -80)]
+    [InlineData(true, 2, 170, 0)]
+    [InlineData(true, 6, 510, 0)]
+    [InlineData(true, 11, 850, -80)]
+    public void IconsAreLaidOutInTheChosenOrder(bool columns, int icon, float x, float y)
+    {
+        if (columns)
+            Panel.IconPositionOrder = OtherGamesPanel2.IconPositionOrderType.Columns;
+        Open();
+        Assert.Equal(new Vector3(x, y, 0), Icons[icon].transform.localPosition);
     }
 
     [Fact]
@@ -191,6 +296,36 @@
     }
 
     [Fact]
+    public void TheStripStopsAtBothEnds()
+    {
+        Open();
+        Panel.ScrollPrev();
+        EngineHost.Run(1.5f);
+        // Already at the start: scrolling back stays at 0 and the scroll bar reads 0.
+        Assert.Equal(0, Strip.transform.localPosition.x, 1);
+        Assert.Equal(0, Strip.Scrollbar.value, 2);
+
+        Panel.ScrollNext();
+        EngineHost.Run(1.5f);
+        Panel.ScrollNext();
+        EngineHost.Run(1.5f);
+        // A second step has no more icons to show.
+        Assert.Equal(-340, Strip.transform.localPosition.x, 1);
+        Assert.Equal(1, Strip.Scrollbar.value, 2);
+
+        // A drag back past the start stops at 0.
+        Drag(3, 1000);
+        Assert.Equal(0, Strip.transform.localPosition.x, 1);
+        // −60 is nearer 0 than −170, so the strip settles back at 0.
+        Drag(3, -60);
+        Assert.Equal(0, Strip.transform.localPosition.x, 1);
+        // −100 is nearer −170, halfway to the end at −340.
+        Drag(3, -100);
+        Assert.Equal(-170, Strip.transform.localPosition.x, 1);
+        Assert.Equal(0.5f, Strip.Scrollbar.value, 2);
+    }
+
+    [Fact]
     public void ThePanelClosesOnATouchOutsideAndOpensByItselfOnce()
     {
         var gate = Singleton<ParentalControl2>.Instance;
@@ -232,4 +367,37 @@
         // An icon for an unknown uid is logged and dropped.
         AssertLogged("game entry isn't exist: 'unknown'");
     }
+
+    [Fact]
+    public void ThePanelCanBeReopenedByHandAfterItsAdvert()
+    {
+        Advert();
+        EngineHost.Run(2f);
+        Assert.True(Panel.IsOpened);
+        Tap(0, 300);
+        EngineHost.Run(0.5f);
+        Assert.False(Panel.IsOpened);
+
+        // The once-only rule holds for the advert, not for the menu opening the panel itself.
+        Open();
+        Assert.True(Panel.IsOpened);
+        Assert.Equal(1f, Panel.Panel.alpha);
+        Assert.All(Icons, i => Assert.True(i.collider.enabled));
+        Tap(0, 300);
+        // A touch outside only closes: a second one does not open the panel again.
+        Tap(0, 300);
+        Assert.False(Panel.IsOpened);
+    }
+
+    [Fact]
+    public void ALateIconReplacesTheDefaultOfItsGame()
+    {
+        Open();
+        Assert.Same(Default, Icons[2].renderer.material.mainTexture);
+        GEvents.ActionEvent<OtherGamesEvents2.GameIconLoaded>.Call(new OtherGamesEvents2.GameIconLoaded { Uid = "g3", TextureIcon = Icon });
+        // Only the icon of g3, the third, changes.
+        Assert.Same(Icon, Icons[2].renderer.material.mainTexture);
+        Assert.Same(Default, Icons[1].renderer.material.mainTexture);
+        Assert.Same(Default, Icons[3].renderer.material.mainTexture);
+    }
 }
